An open window that is destroyed rather than closed leaves the window manager half informed. On a layer with history, the window underneath stays hidden, and nothing moves the focus on until some other window happens to open or close. If the destroyed window was the last one with the focus, listeners to the focus event never hear that the focus is gone.

A window destroyed while open should count as closed: the window before it shows again, the focus moves on, and the focus event gives null for the destroyed window. Ordinary opening and closing should behave as before.

I start from what the manager does when a window object disappears without going through Close. The only place that takes notice is OpenOn, which runs RemoveAll for destroyed windows each time it hands out a layer's list. That keeps the list clean for whoever asked, but it throws away the one fact that matters: that the window which vanished was on top and something beneath it now has to come back.

Close carries the logic for coming back. After taking the window off, it compares the index with the remaining count, checks that the layer keeps history, and calls BeginShow on the new last window. A destroyed window never reaches that branch, because nobody calls Close for it, and a Close on a destroyed reference probably ends at an early check for a dead target. So the window beneath stays hidden until somebody opens it, or opens another window on top of it and closes that one again.

A concrete case shows how the information gets lost. Take a history layer holding Z, A and B, with B shown on top and the other two hidden, and let B be destroyed. If something then closes Z, the present code prunes the list to Z and A, finds Z at index 0, removes it, and compares 0 with a remaining count of 1. They differ, so nothing is shown. The layer now holds only A, A is hidden, and no trace is left that B was ever above it.

The focus has a second, quieter problem. UpdateFocus compares top with focussedWindow using ==, and for Unity objects that operator treats a destroyed object as equal to null. Suppose P is the only open window, it has the focus, and it is destroyed. top comes out as null, the comparison says the two are equal, and the method returns. The field keeps its reference to the dead window and the listeners are told nothing.

The first decision is where to notice the destruction. One way is for each window to report it from its own OnDestroy, but that reaches into another class, and it also fires while a whole scene is being torn down, when showing the next window is exactly the wrong thing to do. I prefer that the manager looks for itself once per frame in LateUpdate. If the manager goes down together with its windows, there is no later LateUpdate and nothing gets shown by accident.

A per-frame check has to be cheap. AnyDestroyed walks the lists in layers and stops at the first dead entry, and only then does SettleDestroyed do any real work or allocate a list. With a handful of layers and a few windows on each, that is a small number of null checks per frame. I make LateUpdate protected virtual, in line with Start, so a derived manager can extend it. MirageWindowsManager derives from this class, and if it happened to declare its own LateUpdate it would have to call the base one; that is worth checking.

The second decision is to stop pruning in OpenOn. If Open or Close cleaned the list before LateUpdate ran, the evidence would be gone again, as in the example with Z. Instead a destroyed window keeps its place until SettleDestroyed removes it, and so its position still says whether the top was lost. The price is that every reader of the list has to tolerate dead entries, which is why I add TopOf, returning the last window that still exists.

In Open, TopOf replaces both the look at the last element and the LastOrDefault call. The result matches what the pruned list gives today: with A and a destroyed B on the layer, the top is A in both versions. If A is already showing or shown, Open returns early as it does now; if it is hidden, Open carries on. The pair of state comparisons turns into IsOpen, which OpenWindows also uses. BackButtonController calls ToList on OpenWindows, and it gets the same windows, since the condition is the same one under a name.

In Close I work out whether the window is the live top before removing it, and then leave the rest to Uncover. With Z, A and a destroyed B, closing A finds that TopOf is A, removes it and shows Z at once, which is also what the pruned list leads to today. Closing Z instead finds that A is the live top, so Close shows nothing by itself. The list is then A followed by the destroyed B, and the next LateUpdate sees the dead last entry, drops B and shows A. That is the case which is lost today.

Uncover checks IsOpen before calling BeginShow, and this is needed rather than decorative. After the close of A above, the destroyed B is still the last entry behind Z, so SettleDestroyed notes the layer and calls Uncover again. Z is already showing or shown by then, so it is left alone and does not start its show a second time. The history check sits in Uncover too, so on layers without history nothing hidden is ever brought back.

SettleDestroyed gathers the affected layers first and calls Uncover only after its loop over the dictionary has ended. BeginShow takes RaiseShowWindow, and a listener to that may well open another window, which can add a layer through OpenOn. Doing that inside the loop would invalidate the enumeration. Uncover also reads the top afresh, so if a listener has put something else on a noted layer in the meantime, the current top is what counts and not a remembered window.

For the focus, I switch the comparison to ReferenceEquals. In the example with P, top is a true null and the field still holds the dead object, so the two differ and the method goes on: the field is cleared and the change is announced with null for both the old and the new window. I turn a destroyed previous window into a real null, because listeners receive interfaces, and an ordinary null comparison on an interface would take a dead window for a usable one. If both references are the same live window, or both are null, the method still returns early. SettleDestroyed ends with UpdateFocus, so a layer with nothing left to uncover still passes the focus on.

There is one timing detail I accept. Unity delays Destroy until after the current update loop, so the manager will usually notice the loss in the following frame's LateUpdate. A window destroyed in one frame therefore gives way to the one beneath it a frame later. I find that better than guessing at pending destruction, which the engine does not offer a reliable way to ask about. The windows list itself I leave as it is, since OpenWindows goes through IsOpen, which rejects dead entries first.

Tests should pin down four things in play mode. Destroying the top of a two-window history layer shows the lower window once and gives it the focus when it is shown. Destroying a hidden window further down shows nothing and leaves the focus where it is. Destroying the only focussed window raises the focus event once, with null twice. And with Z, A and a destroyed B, closing Z before LateUpdate still brings A back, while closing A brings back Z with a single show event.

@@ -11,7 +11,8 @@
     /// open on it (the last one on top). The focus goes to the top shown window of the highest
     /// layer that takes the focus (overlay layers, of mode None, do not). Registers itself as the
     /// IWindowService on Awake. Children are looked for on each call; on Start (or when found
-    /// later) each window is initialized and, unless open, deactivated.
+    /// later) each window is initialized and, unless open, deactivated. An open window that is
+    /// destroyed counts as closed; such windows are looked for once per frame.
     /// </summary>
     public abstract class WindowManager : MonoBehaviour, IWindowService
     {
@@ -46,7 +47,7 @@
         /// </summary>
         public IEnumerable<Window> OpenWindows
         {
-            get { return Windows.Where(window => window && (window.State == WindowState.Showing || window.State == WindowState.Shown)); }
+            get { return Windows.Where(IsOpen); }
         }
 
         private List<Window> Windows
@@ -74,6 +75,52 @@
             windows.ToList().ForEach(TakeUp);
         }
 
+        protected virtual void LateUpdate()
+        {
+            if (AnyDestroyed())
+            {
+                SettleDestroyed();
+            }
+        }
+
+        /// <summary>
+        /// Whether a window was destroyed while it was on a layer. Runs each frame, so it does
+        /// without allocations.
+        /// </summary>
+        private bool AnyDestroyed()
+        {
+            foreach (List<Window> open in layers.Values)
+            {
+                if (open.Exists(window => !window))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the destroyed windows off their layers as if they had been closed: where the top
+        /// of a layer with history is gone, the window before it shows again, and the focus moves
+        /// on.
+        /// </summary>
+        private void SettleDestroyed()
+        {
+            List<WindowLayer> uncovered = new List<WindowLayer>();
+            foreach (KeyValuePair<WindowLayer, List<Window>> pair in layers)
+            {
+                List<Window> open = pair.Value;
+                if (open.Count > 0 && !open[open.Count - 1])
+                {
+                    uncovered.Add(pair.Key);
+                }
+                open.RemoveAll(window => !window);
+            }
+            // Only now: showing a window can open others, and with them add layers.
+            uncovered.ForEach(Uncover);
+            UpdateFocus();
+        }
+
         /// <summary>
         /// Adds the children not seen before that CullWindows keeps.
         /// </summary>
@@ -153,12 +200,11 @@
             Collect();
             window.Initialize();
             List<Window> open = OpenOn(window.Layer);
-            bool onTop = open.Count > 0 && open[open.Count - 1] == window;
-            if (onTop && (window.State == WindowState.Showing || window.State == WindowState.Shown))
-            {
-                return;
-            }
-            Window top = open.LastOrDefault();
+            Window top = TopOf(open);
+            if (top == window && IsOpen(window))
+            {
+                return;
+            }
             switch (window.Layer.HistoryMode)
             {
                 case LayerHistoryMode.History:
@@ -200,11 +246,12 @@
             {
                 return;
             }
+            bool onTop = TopOf(open) == window;
             open.RemoveAt(index);
             window.BeginHide();
-            if (index == open.Count && open.Count > 0 && window.Layer.HistoryMode == LayerHistoryMode.History)
-            {
-                open[open.Count - 1].BeginShow(RaiseShowWindow, UpdateFocus);
+            if (onTop)
+            {
+                Uncover(window.Layer);
             }
             UpdateFocus();
         }
@@ -220,8 +267,9 @@
         }
 
         /// <summary>
-        /// The windows open on the layer (with history: also the hidden ones it returns to),
-        /// destroyed ones left out.
+        /// The windows open on the layer (with history: also the hidden ones it returns to). A
+        /// destroyed one keeps its place until SettleDestroyed takes it off, so that the loss of
+        /// the top window does not go unnoticed.
         /// </summary>
         private List<Window> OpenOn(WindowLayer layer)
         {
@@ -230,8 +278,40 @@
             {
                 layers[layer] = open = new List<Window>();
             }
-            open.RemoveAll(window => !window);
             return open;
+        }
+
+        /// <summary>
+        /// The last of the windows that is not destroyed, or null.
+        /// </summary>
+        private static Window TopOf(List<Window> open)
+        {
+            return open.LastOrDefault(window => window);
+        }
+
+        /// <summary>
+        /// Whether the window exists and is showing or shown.
+        /// </summary>
+        private static bool IsOpen(Window window)
+        {
+            return window && (window.State == WindowState.Showing || window.State == WindowState.Shown);
+        }
+
+        /// <summary>
+        /// On a layer with history, shows the top window again after the one above it has gone,
+        /// unless it is open already.
+        /// </summary>
+        private void Uncover(WindowLayer layer)
+        {
+            if (layer.HistoryMode != LayerHistoryMode.History)
+            {
+                return;
+            }
+            Window top = TopOf(OpenOn(layer));
+            if (top && !IsOpen(top))
+            {
+                top.BeginShow(RaiseShowWindow, UpdateFocus);
+            }
         }
 
         private void RaiseShowWindow(Window window)
@@ -252,11 +332,13 @@
                 return;
             }
             Window top = byOrder.Select(open => open.LastOrDefault(window => window && window.State == WindowState.Shown)).FirstOrDefault(window => window);
-            if (top == focussedWindow)
-            {
-                return;
-            }
-            Window previous = focussedWindow;
+            // By reference, as == takes a destroyed window for null and would hide its loss.
+            if (ReferenceEquals(top, focussedWindow))
+            {
+                return;
+            }
+            // Listeners get null for a destroyed window, as from FocussedWindow.
+            Window previous = focussedWindow ? focussedWindow : null;
             focussedWindow = top;
             if (previous)
             {
